When the frame config lists a frame whose file name has no extension, loading the frame lists stops at that entry. Every frame listed after it silently disappears from both the project and photo lists. A thumbnail that loads but cannot be reduced has the same effect, and that thumbnail is never released. A single bad entry should skip only that frame; the rest should still load.

LoadFrames walks the config entries inside one try block whose catch logs "Can not load frames" and ends the loop. The comment there says frames added before the failure stay. Per-frame problems are meant to be handled earlier with a logged message and a continue: a missing frame file and a missing thumbnail get a warning, and a thumbnail that fails to load gets an error. Two steps have no such handling. The thumbnail name is built with thumbName.Insert(thumbName.LastIndexOf("."), "_T"). For a name without a dot, LastIndexOf returns -1 and Insert throws ArgumentOutOfRangeException. The frame file itself passed the File.Exists check, so this really happens for an extensionless file on disk. The exception lands in the outer catch, and every later frame is dropped. The call to thumb.GetThumbnailImage sits outside the inner try, so a failure there also ends the loop and skips the thumb.Dispose() at the end of the iteration.

Take a config with border1.png, then plain, then border2.png, all present on disk with border1_T.png and border2_T.png. Today ProjectFrames ends up holding only border1.png: plain throws and border2.png is never reached. After the fix, plain is skipped with a warning because no thumbnail name can be formed for it. ProjectFrames then holds border1.png and border2.png. A name like ".png" still works as before, because the dot sits at index 0 and the thumbnail name becomes "_T.png".

I considered wrapping the whole loop body in its own try/catch. That would also swallow failures the outer catch is deliberately there for, and the log would no longer say which step failed. Instead I check the dot position before the Insert and continue with the same "Can not find frame thumbnail" warning used for a missing thumbnail. That fits the situation, since no thumbnail can exist under a name that cannot be formed. For the reduction I call GetThumbnailImage inside a try and log a failure the same way the load failure is logged, then continue. A finally disposes the loaded thumbnail, so it is released on both paths. Jumping out of a catch with continue is allowed, and the finally still runs. The reduced copy is a separate image, so disposing the source before building the FrameItem is safe, and the trailing thumb.Dispose() goes away. The comments that describe the naming rule and the disposal timing are updated to match.

Behaviour for well-formed configs does not change. Items are added to the same lists in the same order. Project-only entries still go only to the project list, and an item shared by both lists is still one instance. The outer catch stays for anything else unexpected.

Existing tests load a config of border1.png, border2.png and border9.png, and their expected lists are unaffected. A new test should put an extensionless frame between two valid ones. It should assert that both valid frames still appear in ProjectFrames and, unless they are project-only, in PhotoFrames, and that the extensionless one appears in neither.

@@ -646,8 +646,15 @@
 
 					string thumbName = fi.Name;
 					// The thumbnail file name is the frame name with _T inserted before the
-					// extension; a frame whose thumbnail is missing is skipped.
-					thumbName = thumbName.Insert(thumbName.LastIndexOf("."), "_T");
+					// extension; a frame without an extension, or whose thumbnail is missing,
+					// is skipped.
+					int dotIndex = thumbName.LastIndexOf(".");
+					if (dotIndex == -1)
+					{
+						Trace.Warning("Can not find frame thumbnail {0}", fi.Name);
+						continue;
+					}
+					thumbName = thumbName.Insert(dotIndex, "_T");
 					string thumbPath = Path.Combine(
 						(fi.OverLay ? Folder.GetOverlalyFrameFolder() : Folder.GetFrameFolder()),
 						thumbName);
@@ -669,8 +676,22 @@
 						continue;
 					}
 					// The thumbnail is reduced to 100 by 100, and the image loaded from the file
-					// is disposed after the item is stored.
-					FrameItem item = new FrameItem(thumb.GetThumbnailImage(100, 100, null, IntPtr.Zero), fi.Name, fi.OverLay);
+					// is disposed once the reduced copy is made, whether or not that succeeds.
+					Image smallThumb;
+					try
+					{
+						smallThumb = thumb.GetThumbnailImage(100, 100, null, IntPtr.Zero);
+					}
+					catch (Exception e)
+					{
+						Trace.Error("Can not load frame thumbnail " + fi.Name, e);
+						continue;
+					}
+					finally
+					{
+						thumb.Dispose();
+					}
+					FrameItem item = new FrameItem(smallThumb, fi.Name, fi.OverLay);
 					if (fi.OnlyProject)
 					{
 						_projectFrames.Add(item);
@@ -680,7 +701,6 @@
 						_projectFrames.Add(item);
 						_photoFrames.Add(item);
 					}
-					thumb.Dispose();
 				}
 			}
 			catch (Exception e)
